Inserting a tabs interaction always gives exactly two tabs. The code that sets up the insert command cannot ask for any other number, so an author who wants four tabs has to add and caption the rest afterwards.

Let that code choose how many tabs the command inserts, and let the command report the number it will use. Tabs should be captioned in sequence from 1, in the same way as today. A command set up without a number must still insert two tabs. A number below one should be refused with an out-of-range exception when the command is constructed.

The number of tabs is not a value anywhere in this command today. CreateInteraction creates a TabsInteraction on the slide and then runs two nearly identical blocks, one for choice1 and one for choice2. Each block calls AddChoice, casts the result to IShape, sets Text from Resources.TabX with a literal 1 or 2, and deselects the choice. The two exists only because the block is written twice, so nobody who constructs the command can influence it.

What is needed is therefore one number that the command holds and that CreateInteraction reads. I want the number fixed when the command is constructed. A settable property would also work, but a command object is probably shared between the places in the user interface that offer it. In that case one of them could change the count for all the others. With a get-only TabCount assigned in the constructor, a command for two tabs and a command for four tabs are simply two objects that cannot affect each other.

The existing parameterless constructor has to stay, because whatever registers this command today probably calls it. I make it chain to the new constructor with DefaultTabCount, which is 2. The count then has a single route into the object, and existing construction gives the same number of tabs as before. The new constructor is internal like the present one, so the set of assemblies that can create the command does not widen. TabCount itself is public, because code that is handed the command may reasonably want to know how many tabs it will insert.

In CreateInteraction the two blocks become one loop whose tabNumber runs from 1 to TabCount inclusive. The body keeps the sequence of the present blocks: add a choice, cast it, set the caption, deselect it, and only then go on to the next one. I keep that interleaving on purpose. Adding all the choices first and captioning them in a second pass would leave several of them in their freshly added state at the same time, and I have no reason to take that risk. The null check after the cast also stays, so a choice that is not an IShape still gets no caption and does not stop the others.

Take a command constructed without a number. The present lines call AddChoice twice and format Resources.TabX with 1 and then with 2. Under the new lines TabCount is 2, so the loop runs for tabNumber 1 and 2 and makes the same calls in the same order with the same format arguments. Now take an author who wants four tabs. The present lines still stop after the caption for 2, and the other two tabs have to be added by hand. With a count of 4 the loop runs four times and formats the captions with 1, 2, 3 and 4.

The lower bound matters because of OnAfterInteractionCreated, which reads interactionBase.ChoiceShapes[0]. The check on result that follows handles a null element, but it does not help when the collection is empty, because the indexer itself would most likely throw first. A count of 0 would therefore probably fail after the shape had already been created on the slide. A negative count would behave the same way, since the loop body would never run. I set MinimumTabCount to 1 and throw ArgumentOutOfRangeException in the constructor, so that the mistake surfaces where the wrong number is supplied and not during an insertion.

I considered raising a low count silently to 1 instead. That would hide a programming error, and TabCount would then report a number that nobody asked for. The count comes from code and not from something an end user types, so an exception is the clearer answer. It carries the parameter name and the rejected value.

I do not set an upper bound. Nothing in these lines suggests one, and any figure I chose would be invented. TabsInteraction may have its own limit on choices, or its layout may become cramped with many tabs. That still has to be checked before anyone offers a large count in the user interface. Text and ToolTipTitle stay as they are, so two commands with different counts carry the same label, and whoever offers both side by side will need to tell them apart.

Three comments become false once the count can vary. The file header says that the interaction has two captioned tab choices, the comment above the choices speaks of two captions formatted with 1 and 2, and the comment in OnAfterInteractionCreated justifies index 0 by saying that two choices are added. The last one matters most, because it explains why the index is safe. It should now rest on TabCount being at least one, which is exactly what the constructor guarantees.

Tests should first pin the default: a command constructed without a number reports a TabCount of 2 and produces two choices captioned with 1 and 2. A count of 1 is the smallest valid case and should get through OnAfterInteractionCreated with its only choice at index 0. A count of 4 should give four choices captioned in ascending order. Counts of 0 and -1 should both throw ArgumentOutOfRangeException from the constructor, before any interaction is created.

@@ -1,5 +1,6 @@
 /*
- * Builds a tabs interaction with two captioned tab choices, then sets its selection.
+ * Builds a tabs interaction with captioned tab choices, then sets its selection. The number of
+ * tabs is fixed when the command is constructed and is two unless another number is given.
  * CreateInteraction makes the shape and its choices. OnAfterInteractionCreated runs the base step
  * on the created interaction, records its first choice as the last selected tab, and ends with the
  * interaction selected on its own.
@@ -18,10 +19,35 @@
 {
     public sealed class InsertTabsInteractionCommand : InsertInteractionCommandBase
     {
+        #region Fields
+
+        // Number of tabs inserted when the command is constructed without a number.
+        private const int DefaultTabCount = 2;
+
+        // OnAfterInteractionCreated reads the first choice, so there must be at least one.
+        private const int MinimumTabCount = 1;
+
+        #endregion
+
         #region Constructors
 
         internal InsertTabsInteractionCommand()
+            : this(DefaultTabCount)
         {
+        }
+
+        /// <summary>
+        /// Creates a command that inserts a tabs interaction with the given number of tabs.
+        /// </summary>
+        /// <param name="tabCount">The number of tabs to insert, at least one.</param>
+        internal InsertTabsInteractionCommand(int tabCount)
+        {
+            if (tabCount < MinimumTabCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tabCount), tabCount, "A tabs interaction needs at least one tab.");
+            }
+
+            TabCount = tabCount;
         }
 
         #endregion
@@ -31,6 +57,11 @@
         public override string Text => Resources.Tabs;
 
         public override string ToolTipTitle => Resources.InsertTabsInteraction;
+
+        /// <summary>
+        /// Gets the number of tabs in each interaction that this command inserts.
+        /// </summary>
+        public int TabCount { get; }
 
         #endregion
 
@@ -47,20 +78,16 @@
             var interaction = ShapeFactory.Create<TabsInteraction>(slide);
 
             // Each new choice is used only if it casts to IShape. A choice that fails the cast
-            // gets no caption. The two captions are formatted with 1 and then 2, and each choice
-            // is deselected after it is added.
-            var choice1 = (interaction.AddChoice()) as IShape;
-            if (choice1 != null)
+            // gets no caption. The captions are formatted with the tab numbers from 1 up to
+            // TabCount, and each choice is deselected after it is added.
+            for (var tabNumber = 1; tabNumber <= TabCount; tabNumber++)
             {
-                choice1.Text = string.Format(Resources.TabX, 1);
-                choice1.Deselect(ShapeSelectionReason.Added);
-            }
-
-            var choice2 = (interaction.AddChoice()) as IShape;
-            if (choice2 != null)
-            {
-                choice2.Text = string.Format(Resources.TabX, 2);
-                choice2.Deselect(ShapeSelectionReason.Added);
+                var choice = (interaction.AddChoice()) as IShape;
+                if (choice != null)
+                {
+                    choice.Text = string.Format(Resources.TabX, tabNumber);
+                    choice.Deselect(ShapeSelectionReason.Added);
+                }
             }
 
             return interaction;
@@ -72,8 +99,8 @@
             // Deselecting first and calling SelectOnly at the end leaves the interaction as the
             // only selected shape.
             interactionBase.Deselect(ShapeSelectionReason.Added);
-            // Index 0 exists because CreateInteraction adds two choices. That choice's Guid is
-            // stored in lastselected.
+            // Index 0 exists because TabCount is at least one, so CreateInteraction adds at least
+            // one choice. That choice's Guid is stored in lastselected.
             var result = interactionBase.ChoiceShapes[0];
             if (result != null)
             {
